In the SV_DoctorMoneyTransaction view, PatientName comes out wrong whenever a name is incomplete. A patient with only some of the four name parts gets doubled or trailing spaces, and a transaction with no patient at all gets a string of blanks instead of no value, so it looks as if it had a name. PatientName should hold only the parts that exist, trimmed and separated by single spaces, and be NULL when there is no name. Complete, clean names must read as they do today, every transaction must still appear exactly once, and rolling back must work as before.

The view builds PatientName with one CONCAT over FirstName, SecondName, ThirdName and FourthName, with a literal space between each pair. CONCAT turns a NULL argument into an empty string, but the three separators are constants and always survive. The result is only right when all four parts are filled in. Nothing in the expression reacts to a missing part.

The more misleading case comes from the joins. OperationRecords and Patients are both left joined, so a transaction without an operation record, or whose record has no matching patient, arrives with every column of p set to NULL. PatientId is then NULL or points at nothing, yet PatientName is three spaces. Any consumer that checks the name for null to decide whether a patient is involved gets the wrong answer, and a screen shows a blank where it could show a placeholder.

Two examples make this concrete. With FirstName 'Sara', SecondName and ThirdName NULL and FourthName 'Haddad', the present expression gives 'Sara   Haddad' with three spaces in the middle; I want 'Sara Haddad'. With OperationRecordId NULL, the present expression gives '   ', and I want NULL. A patient with four clean parts gets the same text before and after, because each part still contributes itself and one space separates it from the next.

I do this in two small steps placed right after the Patients join. The first trims each part and uses NULLIF to turn a blank one into NULL, so an empty string stored in the table is treated like a missing value. The second prefixes each part with a space using the plus operator. A space plus NULL is NULL, which CONCAT then swallows, so a missing part takes its separator with it. STUFF removes the single leading space. When no part exists, CONCAT yields an empty string, and STUFF returns NULL because position 1 lies past its end, which is exactly the value I need for the patientless rows.

CONCAT_WS would be shorter, and it does skip NULL arguments. I pass it over for two reasons. It arrives with SQL Server 2017, while CREATE OR ALTER VIEW already works on 2016 SP1, so using it could raise the server version this migration needs. It also returns an empty string rather than NULL when everything is missing, so it would need another wrapper anyway. Wrapping the existing CONCAT in a trim is not enough either: it cleans the ends but leaves the gap in the middle of 'Sara   Haddad'.

The migration's name says it exists to remove duplicates, so I must not bring any back. Both steps use CROSS APPLY over a SELECT that has no FROM clause, and such a SELECT always produces exactly one row, even when every column of p is NULL. Neither step can therefore multiply a transaction or drop one. The column keeps its name and its position between PatientId and OperationName, so whatever maps the view still finds it. Code that reads PatientName must accept NULL, which probably holds already for a view built on left joins, but it deserves a check.

The comment in Up describes PatientName as a plain CONCAT of the four parts, which would no longer be the whole story, so it has to state the new rules and why CONCAT_WS is avoided. The SQL that Down runs stays as it is. I only note there that these name rules end with a rollback. One deployment point remains: Entity Framework records applied migrations by their identifier, so a database that has already run this one will not pick up the new definition by itself. Whether any such database exists still has to be checked; if so, the view must be recreated there.

A test against a real SQL Server should pin down the four-part name, a name with missing middle parts, a name with only the first part, parts that carry surrounding spaces or are empty strings, a patient with no parts, and a transaction without an operation record. The last two must give NULL. It should also compare the number of rows in the view with the number in DoctorMoneyTransactions, since that guards the purpose of the migration.

@@ -16,8 +16,16 @@
             // Rebuild SV_DoctorMoneyTransaction view:
             // 1) LEFT JOIN SV_OperationRecord
             //    replaced with direct LEFT JOIN to the base OperationRecords + Patients + Operations tables.
-            // 2) PatientName is now built with
-            //    CONCAT of all 4 name parts from Patients.
+            // 2) PatientName is now built from all 4 name parts of Patients:
+            //    - parts are trimmed, and NULL or blank parts are left out together with
+            //      their separator, so no doubled or trailing spaces appear;
+            //    - it is NULL when there is no name at all, which includes transactions
+            //      without an operation record or patient.
+            //    The parts are joined with CONCAT + STUFF instead of CONCAT_WS, because
+            //    CONCAT_WS needs SQL Server 2017 while CREATE OR ALTER VIEW already works
+            //    on SQL Server 2016 SP1.
+            //    Each CROSS APPLY selects without a FROM clause, so it always gives exactly
+            //    one row and cannot duplicate or drop a transaction.
             migrationBuilder.Sql(@"
 CREATE OR ALTER VIEW [dbo].[SV_DoctorMoneyTransaction]
 AS
@@ -35,7 +43,7 @@
     dmtl.ClinicBranchId,
     dmtl.ClinicMoneyTransactionId,
     op.PatientId,
-    CONCAT(p.FirstName, ' ', p.SecondName, ' ', p.ThirdName, ' ', p.FourthName) AS PatientName,
+    pn.PatientName,
     o.Name AS OperationName,
     ISNULL(cb_op.Name, cb.Name) AS BranchName,
     op.Notes AS OperationRecordNote,
@@ -43,6 +51,26 @@
 FROM DoctorMoneyTransactions dmtl
 LEFT JOIN OperationRecords op ON dmtl.OperationRecordId = op.OperationRecordId
 LEFT JOIN Patients p ON p.PatientId = op.PatientId
+CROSS APPLY (
+    -- Trimmed name parts; a blank part counts as missing.
+    SELECT
+        NULLIF(LTRIM(RTRIM(p.FirstName)), '') AS FirstName,
+        NULLIF(LTRIM(RTRIM(p.SecondName)), '') AS SecondName,
+        NULLIF(LTRIM(RTRIM(p.ThirdName)), '') AS ThirdName,
+        NULLIF(LTRIM(RTRIM(p.FourthName)), '') AS FourthName
+) np
+CROSS APPLY (
+    -- Each present part brings its own leading space. STUFF removes the first one
+    -- and returns NULL when no part is present.
+    SELECT STUFF(
+        CONCAT(
+            ' ' + np.FirstName,
+            ' ' + np.SecondName,
+            ' ' + np.ThirdName,
+            ' ' + np.FourthName
+        ),
+        1, 1, '') AS PatientName
+) pn
 LEFT JOIN Operations o ON o.OperationId = op.OperationId
 LEFT JOIN ClinicBranches cb_op ON cb_op.ClinicBranchId = op.ClinicBranchId
 LEFT JOIN ClinicBranches cb ON cb.ClinicBranchId = dmtl.ClinicBranchId
@@ -54,6 +82,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Restore the original version so the migration is reversible.
+            // PatientName is taken from SV_OperationRecord again, so the name rules
+            // described in Up no longer apply after a rollback.
             migrationBuilder.Sql(@"
 CREATE OR ALTER VIEW [dbo].[SV_DoctorMoneyTransaction]
 AS
